Moving parts between storage locations has two rough edges. When a part is moved to the location it is already in, either one at a time or as part of a bulk move, it is still "moved" and gets a history entry saying it moved, which clutters the part history with moves that never happened. Also, after the part currently open is moved, the manager still reports its old location, so screens that read it show the wrong place. Moves to the same location should be skipped without a history entry, callers should be able to tell whether anything moved, and the current location should follow a move.

Today `MovePart` builds a `StorageLocation` from the row it is handed and calls `MasterRepository._Part.Move` for `CurrentComponentId`. It then always writes a `ReasonCode.Moved` history row with the text "The component [name] has moved inventory to new location [location]". `BulkMoveParts` does the same for every entry in its dictionary, with " (Bulk Move)" added to the text. Neither method checks where the part currently is. Neither touches `CurrentStorageLocationId`, which `SetComponent` set when the part was loaded and which stays unchanged after a move.

The first problem follows from that. Suppose P1 is at location 3 and P2 at location 5, and both are bulk-moved to location 3, named "Shelf A". The present code calls `Move` twice and writes two history rows, each saying the component "has moved inventory to new location [Shelf A] (Bulk Move)". For P1 that row is false. A bulk selection often mixes parts that are already in place with parts that are not, so this happens easily. The single-part path has the same issue when the user picks the location the part is already in.

The second problem is stale state. The location tab view model reads `ComponentManager.CurrentStorageLocationId` to look up the `StorageLocation` it shows, and it calls `MovePart` itself. After a successful move, any later read of that id still gets the old location, because `CurrentStorageLocationId` is only assigned in `SetComponent`. The same goes for a bulk move that happens to include the part currently open.

To decide whether a part is already in place, I read the part fresh through `MasterRepository._Part.GetByIdAsDataRowView`. That call is already used in `SetComponent`, so I use it the same way, and compare `Row["StorageLocationId"].ToString()` with the target id. `CurrentPart` also has a `StorageLocationId` column, and `CurrentStorageLocationId` is right there too, but both are exactly the values that go stale, and `BulkMoveParts` deals with parts other than the current one. A fresh read costs one query per part and gives the right answer in every case. I put this in a private helper, `IsStoredAt`, so both move paths share one definition of "already there". If the lookup returns null, the helper says the part is not stored there, and the move goes ahead as it does today. The behaviour for unknown ids does not change.

For keeping state in sync, I update only `CurrentStorageLocationId`, and only when the moved id equals `CurrentComponentId`. A second helper, `TrackMovedLocation`, holds that rule for both paths. I considered also writing the new id into `CurrentPart.Row["StorageLocationId"]`, or reloading `CurrentPart`. Writing into the row would mark it modified. `RejectPartChange` would then roll the location back in memory, and the next `SavePart` would send the value through `Update` as if the user had edited it. Reloading `CurrentPart` would throw away any unsaved edits on the info tab. Both of those change more than this task asks for. Whether a later `SavePart` with a stale row can write the old location back still has to be checked in the repository's `Update`. That question predates this work, and I leave it alone.

Callers need to know whether anything happened, so both methods now return a value. `MovePart` changes from `void` to `bool`: true when it moved the part and wrote history, false when it skipped. `BulkMoveParts` changes from `void` to `int` and returns how many parts it actually moved. Both are compatible for every existing caller. The location view model and the part editor test call `MovePart` as a plain statement, and the result is simply discarded. No caller assigns either method's result today, so nothing breaks. I chose a count rather than a list of skipped ids for the bulk method because a count is enough for a status message, and the dictionary the caller passed in already holds the names.

In `MovePart`, the location id was converted to a string inline in the `Move` call. I now compute it once into a local so the check, the move and the tracking all use the same string. The old trailing bare `return;` becomes `return true;`, and the early exit returns false before anything is written. The existing comment about the name coming from `CurrentPart` stays true, because that line does not change. In `BulkMoveParts`, a skipped part hits `continue` before `Move`. It therefore gets neither a move nor a history row, and the counter only goes up after both have been written. The comment that nothing undoes earlier moves if one fails is still accurate: a failure still propagates out of the loop, and the parts moved before it stay moved. The doc comment on `BulkMoveParts` gains two sentences about skipping and the return value, and `CurrentStorageLocationId` gets a short summary saying moves keep it in step.

With the same example under the new code, bulk-moving {P1, P2} to location 3 calls `IsStoredAt("P1", "3")`, which is true, so P1 is skipped. `IsStoredAt("P2", "3")` is false, so P2 is moved and gets one history row, and the method returns 1. If P2 is also the current component, `CurrentStorageLocationId` becomes "3". For a single move of the current part from 5 to 5, `MovePart` returns false, and neither `Move` nor `_PartHistory.Add` runs. From 5 to 3, it returns true and `CurrentStorageLocationId` reads "3" afterwards.

There are a few edge cases. Ids are compared as strings, which matches how this file already passes them around: `SetComponent` stores `StorageLocationId` via `ToString()`, and `BulkMoveParts` takes the target id the same way. The `StorageLocation.StorageLocationId` value is converted with `ToString()` too, so both sides are formatted the same. If `CurrentComponentId` is null or empty, `TrackMovedLocation` never matches a real part id, so nothing is assigned. An empty `partList` returns 0 without any repository calls, as before apart from the return value.

Tests should pin down a few cases. Moving the current part to its own location returns false and adds no history row. Moving it somewhere else returns true, adds exactly one `Moved` row and updates `CurrentStorageLocationId`. A bulk move over a mixed set returns the number of parts that were really relocated and writes history only for those. The existing part editor test that calls `MovePart` with a location from `_StorageLocation.GetById` keeps compiling unchanged. It could also assert the new return value, provided the location it uses differs from the part's current one. That should be checked, because if the test moves a part onto its own location, the history it expects would now be missing.

@@ -21,6 +21,9 @@
 
         // Use these paramater reference for inventory and dependant classes to use:
         public static string CurrentComponentId { get; set; }
+        /// <summary>
+        /// Location of the current part; kept in step when the current part is moved.
+        /// </summary>
         public static string CurrentStorageLocationId { get; set; }
         public static DataRowView CurrentPart { get; set; }
         public static DataRowView CurrentAlertPart { get; set; }
@@ -117,31 +120,69 @@
 
         /// <summary>
         /// partList maps part id to display name; the name is used only in the history text.
-        /// </summary>
-        public static void BulkMoveParts(Dictionary<string, string> partList, DataRowView target)
+        /// Parts already stored at the target are left alone and get no history row.
+        /// Returns the number of parts that were actually moved.
+        /// </summary>
+        public static int BulkMoveParts(Dictionary<string, string> partList, DataRowView target)
         {
             string _locationId = target["StorageLocationId"].ToString();
             string _loc = target["Location"].ToString();
+            int moved = 0;
             foreach (KeyValuePair<string, string> part in partList)
             {
+                // A part that already sits at the target is not moved and gets no history row.
+                if (IsStoredAt(part.Key, _locationId))
+                    continue;
+
                 // Each part is moved, then its history row is written; nothing undoes earlier
                 // moves if one fails.
                 MasterRepository._Part.Move(part.Key, _locationId, _loc);
                 string msg = "The component [" + part.Value + "] has moved inventory to new location [" + _loc + "] (Bulk Move)";
                 MasterRepository._PartHistory.Add(part.Key, ReasonCode.Moved, msg);
-            }
-        }
-
-        public static void MovePart(DataRow dr)
+                TrackMovedLocation(part.Key, _locationId);
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the current part to the location in dr. Returns false, and writes no history,
+        /// when the part is already stored there.
+        /// </summary>
+        public static bool MovePart(DataRow dr)
         {
             StorageLocation location = new StorageLocation(dr);
-            MasterRepository._Part.Move(CurrentComponentId, location.StorageLocationId.ToString(), location.Location);
+            string locationId = location.StorageLocationId.ToString();
+            if (IsStoredAt(CurrentComponentId, locationId))
+                return false;
+
+            MasterRepository._Part.Move(CurrentComponentId, locationId, location.Location);
 
             // Uses the name from CurrentPart, so CurrentComponentId and CurrentPart must refer to
             // the same part.
             string msg = "The component [" + CurrentPart["Name"].ToString() + "] has moved inventory to new location [" + location.Location + "]";
             MasterRepository._PartHistory.Add(CurrentComponentId, ReasonCode.Moved, msg);
-            return;
+            TrackMovedLocation(CurrentComponentId, locationId);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored part already sits at the given location. Reads the part from the
+        /// repository, so a stale CurrentPart row does not decide it.
+        /// </summary>
+        private static bool IsStoredAt(string partId, string locationId)
+        {
+            DataRowView stored = MasterRepository._Part.GetByIdAsDataRowView(partId);
+            if (stored == null)
+                return false;
+            return stored.Row["StorageLocationId"].ToString() == locationId;
+        }
+
+        private static void TrackMovedLocation(string partId, string locationId)
+        {
+            // Only the id is updated; CurrentPart keeps its loaded values so unsaved edits survive.
+            if (partId == CurrentComponentId)
+                CurrentStorageLocationId = locationId;
         }
 
         public static string ConvertTags()
